A date that is equal to the one it is compared with always passes validation, for IsAfter, for IsBefore and at both ends of IsBetween. A model that needs an end date strictly later than its start date, or a period whose closing date is not part of it, cannot say so on the attribute. Let the author of a model reject equality with the other date and, separately, with the second date of a range. Declarations that don't ask for this must accept and reject the same values as today, with the same messages.

The comparison switch treats every bound as inclusive. IsAfter fails only when `val < (DateTime)otherPropertyValue`, IsBefore only when `val > (DateTime)otherPropertyValue`, and IsBetween uses the same two operators against the second date and the other date. The comment above IsAfter says this openly: equal dates pass both operators. That is a reasonable default, but it is the only behaviour on offer, and nothing among the public properties lets a model choose otherwise.

The gap is real because the names and messages suggest something stricter. A property marked IsAfter reads as if it had to be later, and the IsBetween branch returns the keys `TheDateMustBeEarlierThan_0_` and `TheDateMustBeLaterThan_0_`, which describe strict bounds. I can't simply switch the operators to `<=` and `>=`, though. Existing models may well depend on a one-day period where start and end coincide, and they would begin to fail without anyone touching them. So strictness has to be something a declaration asks for.

My first thought is a single flag covering every comparison. It is enough for IsAfter and IsBefore, which have one bound each, but it is too blunt for IsBetween. The common strict form of a range is half open: the start belongs to the period and the end doesn't, so that consecutive periods don't overlap. One flag could only offer both ends in or both ends out. Two flags, `ExcludeOtherDate` and `ExcludeSecondDate`, pair up with `OtherPropertyName` and `SecondPropertyName` and cover all four combinations.

The other route would be new members on `DateCompareOperators`, such as strict twins of the present ones. That enum isn't declared in this class, and ranges would need several extra members just to express which end is open. Boolean properties are valid named arguments on an attribute, they default to false, and false can mean exactly what happens now. That keeps the whole feature in the attribute itself.

Take IsAfter with both dates at 2024-03-01 00:00. Under the present lines `val < other` is false, so no error is returned and the value passes. With the new lines and no flag set, `CompareTo` gives 0, the lower-bound check needs a negative result, and the value still passes. With `ExcludeOtherDate = true` the same 0 counts as a breach and the result carries `ErrorMessage`, just as it does for 2024-02-29.

Now take IsBetween with the other date at 2024-03-01, the second date at 2024-04-01, and only `ExcludeSecondDate` set. A value of 2024-04-01 passes today because it isn't greater than the upper bound. With the flag it returns `TheDateMustBeEarlierThan_0_#@#` followed by the text of that bound, which is now literally accurate. A value of 2024-03-01 still passes, since the lower end keeps accepting equality, and 2024-03-31 passes either way.

The four conditions would each need the same extra equality clause, so I put the rule in two small private helpers, one for a lower bound and one for an upper bound. IsAfter and the lower end of IsBetween share the first; IsBefore and the upper end share the second. `DateTime.CompareTo` orders values the same way as the `<` and `>` operators, so with the flag off each helper returns what the old condition returned. The casts from `object` stay at the call sites, so a property of an unsuitable type still fails on the cast there.

Equality here means the full `DateTime`, time of day included. With `ExcludeOtherDate` set, 2024-03-01 00:01 is still after 2024-03-01 00:00 and passes IsAfter. Comparing calendar days only would be a separate choice about precision, and folding it into these flags would surprise anyone using them for timestamps. I state this in the property comment so nobody reads the word date as day.

Missing bounds need no new handling. In IsBetween each bound is compared only inside its own null check, so an exclusion flag on an absent bound does nothing. For IsAfter and IsBefore a missing other date is probably settled before the switch is reached, and the new conditions sit exactly where the old ones did. If both ends of a range are excluded and the two dates are equal, no value can satisfy the range, which is the correct reading of an empty open interval. The upper bound is still checked first, so in that case a value equal to both dates gets the upper message.

Some comments need to follow. The line saying that equal dates pass both operators becomes true only by default, so it has to mention the flag. The explanation above IsBetween should say that equality with an excluded bound gives the same message as going past it, and the header should mention the options too.

A test should pin the equal case for IsAfter and IsBefore with the flag off and on, and all four flag combinations for IsBetween at each end. It should also check one tick either side of a bound, to show that the flags move only the point of equality. Finally, it should check that setting `ExcludeSecondDate` on an IsAfter declaration changes nothing, because that operator never consults the second date.

@@ -2,7 +2,8 @@
  * Validates a DateTime property against another date property of the same object, chosen by
  * OtherPropertyName and CompareOperator. Bool properties listed in
  * ConditionToComparePropertiesName can switch the check off, and IsBetween also bounds the value
- * from above with SecondPropertyName.
+ * from above with SecondPropertyName. A value equal to a compared date passes by default;
+ * ExcludeOtherDate and ExcludeSecondDate reject equality with the respective date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,20 @@
         public string[] ConditionToComparePropertiesName { get; set; }
         public string OtherPropertyName { get; set; }
         public string SecondPropertyName { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the date in OtherPropertyName is rejected. Applies to
+        /// IsAfter, IsBefore and the lower bound of IsBetween. The time of day takes part in the
+        /// comparison. The default is false: equal dates pass.
+        /// </summary>
+        public bool ExcludeOtherDate { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the date in SecondPropertyName is rejected. Applies only to
+        /// the upper bound of IsBetween. The time of day takes part in the comparison. The default
+        /// is false: equal dates pass.
+        /// </summary>
+        public bool ExcludeSecondDate { get; set; }
 
         /// <summary>
         /// A null value passes; otherwise it must be a DateTime, and OtherPropertyName must name a
@@ -57,16 +72,17 @@
 
             switch (this.CompareOperator)
             {
-                // Equal dates pass both IsAfter and IsBefore; only a strictly earlier or strictly
-                // later value fails.
+                // By default equal dates pass both IsAfter and IsBefore, and only a strictly
+                // earlier or strictly later value fails. With ExcludeOtherDate equal dates fail
+                // as well.
                 case DateCompareOperators.IsAfter:
-                    if (val < (DateTime)otherPropertyValue)
+                    if (BreaksLowerBound(val, (DateTime)otherPropertyValue, ExcludeOtherDate))
                     {
                         return new ValidationResult(ErrorMessage);
                     }
                     break;
                 case DateCompareOperators.IsBefore:
-                    if (val > (DateTime)otherPropertyValue)
+                    if (BreaksUpperBound(val, (DateTime)otherPropertyValue, ExcludeOtherDate))
                     {
                         return new ValidationResult(ErrorMessage);
                     }
@@ -76,20 +92,22 @@
                     break;
                 // Example: with the other date as lower bound and the second as upper bound, a
                 // value after the upper bound returns the key TheDateMustBeEarlierThan_0_ followed
-                // by #@# and that bound; the upper bound is checked before the lower one.
+                // by #@# and that bound; the upper bound is checked before the lower one. A value
+                // equal to a bound passes, unless ExcludeSecondDate (upper) or ExcludeOtherDate
+                // (lower) is set; then it gets the same message as a value beyond that bound.
                 case DateCompareOperators.IsBetween:
                     PropertyInfo secondPropertyInfo = validationContext.ObjectInstance.GetType().GetProperty(this.SecondPropertyName);
                     object secondPropertyValue = secondPropertyInfo.GetValue(validationContext.ObjectInstance);
                     if (secondPropertyValue != null)
                     {
-                        if (val > (DateTime)secondPropertyValue)
+                        if (BreaksUpperBound(val, (DateTime)secondPropertyValue, ExcludeSecondDate))
                         {
                             return new ValidationResult("TheDateMustBeEarlierThan_0_#@#" + secondPropertyValue);
                         }
                     }
                     if (otherPropertyValue != null)
                     {
-                        if (val < (DateTime)otherPropertyValue)
+                        if (BreaksLowerBound(val, (DateTime)otherPropertyValue, ExcludeOtherDate))
                         {
                             return new ValidationResult("TheDateMustBeLaterThan_0_#@#" + otherPropertyValue);
                         }
@@ -98,5 +116,25 @@
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// True when the value is earlier than the bound, or equal to it while the bound itself is
+        /// excluded.
+        /// </summary>
+        private static bool BreaksLowerBound(DateTime value, DateTime bound, bool excludeBound)
+        {
+            int comparison = value.CompareTo(bound);
+            return comparison < 0 || (excludeBound && comparison == 0);
+        }
+
+        /// <summary>
+        /// True when the value is later than the bound, or equal to it while the bound itself is
+        /// excluded.
+        /// </summary>
+        private static bool BreaksUpperBound(DateTime value, DateTime bound, bool excludeBound)
+        {
+            int comparison = value.CompareTo(bound);
+            return comparison > 0 || (excludeBound && comparison == 0);
+        }
     }
 }
